The housekeeper's move state does redundant work in its per-frame update. It looks up its current step again for each possibility, even when no step is being timed, and it keeps two copies of the same timing logic. Make that path as lean as it can be, since it probably runs every frame during a page change. Step order, timing and each step's action must stay exactly as they are.

Update handles two timed steps, Enter and Stay, in two branches that do the same thing: add dt to _currentDelay, compare it with _delay, and assign the next status. Only the target differs. Each branch condition reads npcActiveStatus through its property, so a frame spent in Stay goes through the getter twice before any timing happens. So does a frame in any status that is not timed, and that frame then does nothing. The setter has the same habit on a smaller scale: its switch asks the property for the status while value is already in hand.

I want Update to take the status once from _npcActiveStatus into a local, leave at once if it is neither Enter nor Stay, and otherwise run a single accumulate-and-compare. The local then decides whether the next status is Stay or Over. In the setter, switching on value avoids the read back. The gain per frame is small, and a good runtime may already inline the getter. Still, this is the part of the class that is called over and over, and one timing block is also easier to keep correct than two.

An alternative is to count _delay down to zero and drop _currentDelay altogether. I reject that because repeated subtraction rounds differently from repeated addition, so a step could end a frame earlier or later than it does now. For the same reason I keep the comparison as _currentDelay >= _delay and do not invert it into an early return on less-than, which would behave differently if either number were ever NaN. The advance also still goes through the npcActiveStatus setter, because that is where _currentDelay goes back to 0 and the step's action is chosen.

Take Enter with a _delay of 1.33 and frames of 0.5. Under the present lines _currentDelay reaches 0.5, then 1.0, then 1.5, and the third call moves to Stay; the new lines give the same sums and the same third call. Now take Over with a dt of 0.5: today both conditions are evaluated through the getter and nothing changes, while afterwards one field read leads straight to the return and _currentDelay is still untouched. With a _delay of 0, each call advances exactly one step in both forms, because the status is sampled before the assignment and not looked at again within that call.

A test should pin down that last point, along with the frame on which Enter gives way to Stay and Stay to Over, and that an untimed status leaves the state alone. Nothing changes for callers: StateMachine creates the state with a plain new HousekeeperMoveState(), and both the signature of Update and the npcActiveStatus property keep their shape.

@@ -31,7 +31,8 @@
 				
 				_currentDelay = 0;
 				
-				switch (npcActiveStatus)
+				// value is already stored, so there is no need to read it back through the property.
+				switch (value)
 				{
 
 					case HousekeeperMoveStatus.Stay:
@@ -71,22 +72,19 @@
 		
 		public override void Update (float dt)
 		{
-			if (npcActiveStatus == HousekeeperMoveStatus.Enter) {
-				_currentDelay += dt;
+			// Called repeatedly: read the status once and leave early when no step is being timed.
+			HousekeeperMoveStatus status = _npcActiveStatus;
 
-				if (_currentDelay >= _delay) {
+			if (status != HousekeeperMoveStatus.Enter && status != HousekeeperMoveStatus.Stay) return;
 
-					npcActiveStatus = HousekeeperMoveStatus.Stay;
-				}
-			}  else if (npcActiveStatus == HousekeeperMoveStatus.Stay) {
-			
-				
-				_currentDelay += dt;
-				
-				if (_currentDelay >= _delay) {
-					
-					npcActiveStatus = HousekeeperMoveStatus.Over;
-				}
+			_currentDelay += dt;
+
+			if (_currentDelay >= _delay) {
+
+				// Go through the setter: it restarts _currentDelay and runs the next step's action.
+				npcActiveStatus = status == HousekeeperMoveStatus.Enter
+					? HousekeeperMoveStatus.Stay
+					: HousekeeperMoveStatus.Over;
 			}
 		}
 
